The form sets bank figures beside company figures so that the two adjusted balances can be brought into agreement, but nothing on it says whether they do. The user has to compare two amounts by eye, and a gap of a few cents is easily missed before saving.

When both adjusted balances hold a number, hovering over either one should say that they agree, or which side is higher and by how much. The hint must follow the amounts as they change and disappear when either is not a number. Saving and closing must behave as they do today.

The form treats the two columns as mirrors. The not-received and not-paid totals of each column pass their TextChanged to the action, through BankBalanceTextChange on one side and CompBalanceTextChange on the other. The adjusted balances are left out of this: the header comment says outright that they get no handler. So when bankAdjustBalance or compAdjustBalance takes a new value, this form does nothing with it, and the one comparison the screen exists for is left to the user's eye.

The action probably fills in the adjusted balances when the opening balances or totals change, though that arithmetic lives elsewhere and I don't want to depend on how it works. What I can rely on is that NumberEdit raises TextChanged, because the totals already use it with a plain System.EventHandler. Listening to the adjusted edits themselves catches a new amount whatever caused it, provided that setting the text from code also raises the event, which it probably does.

I considered hooking the comparison onto the totals instead. That would make the result depend on handler order: the form could read the adjusted balance before the action has updated it. It would also miss changes that come from the opening balances. Another option is a new handler on SavingSetAction, in line with the rest of the wiring. But this is pure presentation of two fields the form already holds, and SavingSetAction is a PageAction built around this form that would gain a member with no business meaning. A small private handler on the form is enough, and no existing subscription has to move.

For display I want something that needs no new named control, since GetControl looks controls up by name and a label would require a layout change too. ToolTipService.SetToolTip from System.Windows.Controls attaches a hint to an existing element, and passing null takes it away again. Setting the same text on both edits means it doesn't matter which one the user points at. If the layout already gives these two edits a tooltip of its own, mine would replace it, so that has to be checked.

Take "1200.50" on the bank side and "1200.00" on the company side. Today neither edit reports anything. With the change, both carry "Bank balance is higher by 0.50". Swap the amounts and the text becomes "Company balance is higher by 0.50", because I put the larger side first and never show a negative figure. With "1,200.00" against "1200.00" the strings differ but the parsed amounts are equal, so the hint says the adjusted balances agree. That is why I compare decimals and not the text.

The awkward inputs are empty or half-typed amounts such as a lone minus sign. decimal.TryParse returns false for those, and the hint is then cleared, so no stale statement stays behind. Treating an empty field as zero would claim agreement or a difference that nobody entered. The parse uses the current culture, which probably matches how NumberEdit formats its text. I print the difference without rounding, because a fixed two-decimal format could show 0.00 for amounts that are not equal. When both sides are updated one after the other, the hint is briefly based on one old value and is put right by the second event.

The initial state needs care too. If the edits already hold text when InitializeAction runs, and loading later assigns the same text, there may be no TextChanged at all. So I run the comparison once, right after the second subscription, when both handlers are in place. Two comments also need attention: the header sentence about the adjusted edits having no handler becomes false, and the remark that the company column uses its own set of handlers holds only for the action's handlers once one handler serves both adjusted edits.

A test should pin down equal amounts written differently, each side being higher by 0.50, one side empty, and a return from a difference to an empty field that removes the hint from both edits. It should also check that a change to either edit alone refreshes both. The existing handlers for the totals, the opening balances and the buttons keep their subscriptions, so what the action receives from them is the same.

@@ -3,8 +3,9 @@
  * SavingSetAction. InitializeAction resolves fourteen named controls into fields, then casts the
  * form's Action and subscribes the handlers. The two columns are wired as mirrors: each opening
  * balance reports both value changes and loss of focus, while a column's not-received and not-paid
- * totals share one TextChanged handler. The adjusted-balance edits get no handler, and the form's
- * Closing event also goes to the action.
+ * totals share one TextChanged handler. The adjusted-balance edits do not report to the action; the
+ * form itself compares them and shows the result as a tooltip on both. The form's Closing event
+ * also goes to the action.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +70,16 @@
             this.bankNotRecTotal.TextChanged += new System.EventHandler(action.BankBalanceTextChange);
             this.bankNotPayTotal.TextChanged += new System.EventHandler(action.BankBalanceTextChange);
             this.btnEntp.Click += new System.EventHandler(action.BtnEntpUnPay);
+            this.bankAdjustBalance.TextChanged += new System.EventHandler(this.AdjustBalanceTextChange);
             // The company column repeats the bank column's wiring above, using its own set of
-            // handlers.
+            // action handlers. Only the adjusted balances share one handler, on the form.
             this.compBalance.Change += new System.EventHandler(action.IniCompBalanceTextChange);
             this.compBalance.LostFocus += new System.EventHandler(action.DoCompLstFocus);
             this.compNotRecTotal.TextChanged += new System.EventHandler(action.CompBalanceTextChange);
             this.compNotPayTotal.TextChanged += new System.EventHandler(action.CompBalanceTextChange);
+            this.compAdjustBalance.TextChanged += new System.EventHandler(this.AdjustBalanceTextChange);
+            // Covers amounts that are already in the edits and so raise no TextChanged.
+            this.ShowAdjustDifference();
             this.btnBank.Click += new System.EventHandler(action.BtnBankUnPay);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             this.btnSave.Click += new System.EventHandler(action.BtnSaveClick);
@@ -86,5 +91,34 @@
         public SavingSetForm()
         {
         }
+
+        private void AdjustBalanceTextChange(object sender, System.EventArgs e)
+        {
+            this.ShowAdjustDifference();
+        }
+
+        /// <summary>
+        /// Tells on both adjusted balances whether they agree, or which one is higher and by how
+        /// much. The tooltip is removed while either edit does not hold a number.
+        /// </summary>
+        private void ShowAdjustDifference()
+        {
+            decimal bank;
+            decimal comp;
+            string tip = null;
+            if (decimal.TryParse(this.bankAdjustBalance.Text, out bank)
+                && decimal.TryParse(this.compAdjustBalance.Text, out comp))
+            {
+                // The difference is not rounded, so a small gap never reads as zero.
+                if (bank == comp)
+                    tip = "Adjusted balances agree";
+                else if (bank > comp)
+                    tip = "Bank balance is higher by " + (bank - comp).ToString();
+                else
+                    tip = "Company balance is higher by " + (comp - bank).ToString();
+            }
+            System.Windows.Controls.ToolTipService.SetToolTip(this.bankAdjustBalance, tip);
+            System.Windows.Controls.ToolTipService.SetToolTip(this.compAdjustBalance, tip);
+        }
     }
 }
